When a transfer row holds nothing for a year, the operator sections still copy its zeros over whatever the declaration has, so 2020 and 2021 figures entered earlier are wiped by a source that simply lacks them. The same happens to the seven 361 income amounts. Callers need a way to ask that such empty data leave existing values alone, for each year and for the 361 amounts as a group, in both operator sections. A year with any days or amount must still be copied whole, zeros included. Unless a caller asks for this, transfers must behave exactly as they do now.

The operator sections treat the transfer row as the full truth. Once X827_A_TipoTras selects a year, the days and nine amounts of that year are assigned straight to the target row, each amount passing through C.ValLong. Nothing asks whether the source has anything to say about that year. A zero that means "no revenue" and a zero that means "this source does not carry that year" land on the target in the same way.

This matters most for type 2, which takes three years at once. A source can easily be populated for 2022 and blank for 2020 and 2021. The 361 amounts have the same weakness in plainer form: the target may be the row taken from drChildren361[0], and RicVendPrest through VarRimMerci are assigned to it whatever the transfer type says.

Take a type 2 transfer that is not a conversion, with every 2020 value at zero and a target whose A2020_Ricavi is 50000. Under the present lines A2020_Ricavi becomes 0, along with the other nine 2020 fields. With the new choice switched on, the 2020 fields are not assigned at all, so 50000 stays. If the same source has 2021 Ricavi of -500, IncRim of 0 and Prov of 200, that year is still copied whole, and its IncRim of 0 overwrites whatever the target has, because the year as such is present.

I make this opt-in. Some users probably rely on a transfer resetting a section, and a blank source is a legitimate way to do that. A public property on the class, false by default, lets a caller turn the behaviour on after construction and leaves both public constructors as they are. The calls that pass a row to _SezOper_S and _SezOper_E keep their signatures too.

The unit of decision is the year, not the single field. Testing field by field would be simpler to write, but it would mix sources: a new Ricavi next to an old Prov, with no way to transfer a real zero inside a populated year. Keeping or replacing a whole year gives a set of figures that came from one place.

I count the days as part of the test. A year with 365 days and no amounts says something real about a company without assets or income, so it is copied. Only a year whose days and nine amounts are all zero is considered empty. If some source always fills in the days, its years never count as empty; that errs towards today's result, which seems the safer side, though it still has to be checked against how X827_A2020_GG and its siblings are filled.

The test uses C.ValShort and C.ValLong on the same source properties that the copy reads. That way "empty" means exactly "would be written as zero". Comparing strings with an empty string, or checking columns for null, would disagree with the copy as soon as a column holds "0". The comparison is against zero rather than greater than zero, because negative amounts such as -500 count as data.

Both sections currently repeat the condition that lets 2020 and 2021 through: not a conversion, or a conversion from a telematic file. Since each year now needs its own decision, that condition would appear four times. I put it in one private method that takes the source row and the year. It answers false for a year before 2022 when _bolFlagConversione is true and _bolFlagConvDaFileTelem is false, which is the exact negation of the present test. With the option off it then answers true, so for every combination of the two flags the same years are copied as now.

The order inside that method is deliberate. The conversion rule comes first and the option second, so the option can only hold back a year and never let through one that a conversion excludes. With the option off, the method returns before reading any source value, which means no extra property is touched in the default case. For 2022 the method is consulted only after bol2022 is true, so type 0 and unlisted types still copy nothing.

The income total in the first section needs care. Today the 2020 and 2021 amounts are read back from dr760_029 after both years are written, and the total starts with an assignment. Once one of the two can be skipped, reading back its fields would bring in figures that this transfer did not supply, and on a freshly built row it could read fields nobody has set. So each year adds its own absolute amounts inside its own block. lngTotRedditi starts at zero, so when both years are copied the sum is the same as before: -500, 0 and 200 still contribute 700.

The consequence is that Rip_Bil is set to 1 only by amounts the transfer really brings. In the example, the kept 50000 does not count. That matches what already happens when a conversion skips the two earlier years, where only the 2022 amounts are tested, and a zero total still leaves Rip_Bil as it is. I prefer this to counting kept values, which would turn a transfer with no income into a reason to mark the row.

For 361 I treat the seven amounts as one group, for the same reason as a year: they describe one income breakdown. If all seven parse to zero and the option is on, none is assigned. With a stored RicVendPrest of 12000 and an all-zero source, the present lines write 0 and the new ones keep 12000; with VarRimLav at -30 and the rest zero, all seven are written, so RicVendPrest does become 0. The check on dr760_361.AreaUpd that follows stays in place, so a row that receives nothing is handled by the same rule as before. How AreaUpd gets set is probably tied to field changes on the row, and I leave that alone.

The alternative of having callers clean the transfer row beforehand does not work, because an unconditional copy has no value that means "leave it". Changing C.ValLong is worse still, since it is a shared conversion. Restoring old values after the copy would probably trip the change tracking wired to the row, whereas not writing at all leaves no trace.

Tests should pin the default first: with the option off, an all-zero 2020 still overwrites A2020_Ricavi, and a type 2 conversion outside the telematic case still copies only 2022. With it on, I want an empty 2020 kept beside a populated 2021, a year with only days copied, a year with one negative amount copied whole, and an empty 2022 kept under type 1. The second section needs the same year cases, and the 361 group needs one all-zero and one single-amount case. Finally, Rip_Bil must stay unchanged when every selected year is empty, even if the kept figures are not zero.

@@ -5,7 +5,9 @@
  * that row, then copy the yearly fields that X827_A_TipoTras selects. Only a row whose AreaUpd is
  * true after the copies is added to its table, marks _drQuadriCompilati760 and writes the
  * accounting checklist. _SezOper_S also loads or builds a linked 361 row and fills it the same
- * way. _QuaRX only stamps the RX checklist fields on _drQuadriCompilati760.
+ * way. When ConservaSezOper is true, a year or the group of 361 amounts whose source values are
+ * all zero is not copied, so the target keeps what it has. _QuaRX only stamps the RX checklist
+ * fields on _drQuadriCompilati760.
  */
 using System;
 using System.Data;
@@ -24,6 +26,69 @@
     /// <summary>Gestione Tracciati Fiscali Competenza e Studi di Settore</summary>
     public partial class DoapTra760
     {
+        #region Opzioni sezioni operatori
+        /// <summary>Se true i dati vuoti del tracciato non sovrascrivono quelli presenti</summary>
+        private bool _bolConservaSezOper = false;
+
+        /// <summary>Conserva i valori delle sezioni operatori che il tracciato non riporta (default false)</summary>
+        public bool ConservaSezOper
+        {
+            get { return _bolConservaSezOper; }
+            set { _bolConservaSezOper = value; }
+        }
+
+        /// <summary>Indica se i dati di un anno vanno copiati dal tracciato</summary>
+        /// <param name="dr827FOSoc">dr x827</param>
+        /// <param name="intAnno">anno da verificare</param>
+        private bool _AnnoDaCopiare(dsTmpTraSC.X827FOSocRow dr827FOSoc, int intAnno)
+        {
+            // A conversion that does not come from a telematic file never brings the years before
+            // 2022, whatever the option says.
+            if (intAnno < 2022 && _bolFlagConversione && !_bolFlagConvDaFileTelem) return false;
+            if (!_bolConservaSezOper) return true;
+
+            // A year is empty only when its days and all nine amounts are zero.
+            switch (intAnno)
+            {
+                case 2020:
+                    return C.ValShort(dr827FOSoc.X827_A2020_GG) != 0 || _HaImporti(
+                        dr827FOSoc.X827_A2020_Beni.ToString(), dr827FOSoc.X827_A2020_Imm.ToString(),
+                        dr827FOSoc.X827_A2020_ImmA10.ToString(), dr827FOSoc.X827_A2020_ImmAb.ToString(),
+                        dr827FOSoc.X827_A2020_Altre.ToString(), dr827FOSoc.X827_A2020_Comuni.ToString(),
+                        dr827FOSoc.X827_A2020_Ricavi.ToString(), dr827FOSoc.X827_A2020_IncRim.ToString(),
+                        dr827FOSoc.X827_A2020_Prov.ToString());
+                case 2021:
+                    return C.ValShort(dr827FOSoc.X827_A2021_GG) != 0 || _HaImporti(
+                        dr827FOSoc.X827_A2021_Beni.ToString(), dr827FOSoc.X827_A2021_Imm.ToString(),
+                        dr827FOSoc.X827_A2021_ImmA10.ToString(), dr827FOSoc.X827_A2021_ImmAb.ToString(),
+                        dr827FOSoc.X827_A2021_Altre.ToString(), dr827FOSoc.X827_A2021_Comuni.ToString(),
+                        dr827FOSoc.X827_A2021_Ricavi.ToString(), dr827FOSoc.X827_A2021_IncRim.ToString(),
+                        dr827FOSoc.X827_A2021_Prov.ToString());
+                case 2022:
+                    return C.ValShort(dr827FOSoc.X827_A2022_GG) != 0 || _HaImporti(
+                        dr827FOSoc.X827_A2022_Beni.ToString(), dr827FOSoc.X827_A2022_Imm.ToString(),
+                        dr827FOSoc.X827_A2022_ImmA10.ToString(), dr827FOSoc.X827_A2022_ImmAb.ToString(),
+                        dr827FOSoc.X827_A2022_Altre.ToString(), dr827FOSoc.X827_A2022_Comuni.ToString(),
+                        dr827FOSoc.X827_A2022_Ricavi.ToString(), dr827FOSoc.X827_A2022_IncRim.ToString(),
+                        dr827FOSoc.X827_A2022_Prov.ToString());
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Indica se almeno un importo è diverso da zero</summary>
+        /// <param name="strImporti">importi del tracciato</param>
+        private static bool _HaImporti(params string[] strImporti)
+        {
+            // Same parsing as the copies, so "empty" means "would be written as zero".
+            foreach (string strImporto in strImporti)
+            {
+                if (C.ValLong(strImporto) != 0) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Sezioni operatori
         /// <summary>Sezione operatori soc ser</summary>
         /// <param name="dr">dr x827</param>
@@ -69,8 +134,8 @@
             bool bol2022 = false;
             long lngTotRedditi = 0;
             // The transfer type chooses the years to copy. 0 and any unlisted value copy no yearly
-            // fields. 1 copies only 2022. 2 copies 2020 and 2021 when the condition below holds,
-            // and copies 2022 in every case.
+            // fields. 1 selects only 2022. 2 selects 2020, 2021 and 2022. _AnnoDaCopiare then
+            // decides for each selected year whether it is really copied.
             switch (C.ValShort(dr827FOSoc.X827_A_TipoTras))
             {
                 case 0:
@@ -79,11 +144,9 @@
                     bol2022 = true;
                     break;
                 case 2:
-                    // The 2020 and 2021 columns are copied when this is not a conversion, or when
-                    // the conversion comes from a telematic file. With _bolFlagConversione true
-                    // and _bolFlagConvDaFileTelem false, type 2 skips these two years but still
-                    // sets bol2022.
-                    if (!_bolFlagConversione || _bolFlagConvDaFileTelem)
+                    // With _bolFlagConversione true and _bolFlagConvDaFileTelem false, type 2
+                    // skips 2020 and 2021 but still sets bol2022.
+                    if (_AnnoDaCopiare(dr827FOSoc, 2020))
                     {
                         dr760_029.A2020_GG = C.ValShort(dr827FOSoc.X827_A2020_GG);
                         // Each source value is turned to text and parsed by C.ValLong, so the
@@ -98,6 +161,13 @@
                         dr760_029.A2020_IncRim = C.ValLong(dr827FOSoc.X827_A2020_IncRim.ToString());
                         dr760_029.A2020_Prov = C.ValLong(dr827FOSoc.X827_A2020_Prov.ToString());
 
+                        // Each copied year adds its own amounts, so a year left as it was does not
+                        // count. Absolute values are summed so that positive and negative amounts
+                        // cannot cancel to zero. Ricavi -500, IncRim 0 and Prov 200 give 700.
+                        lngTotRedditi += Math.Abs(dr760_029.A2020_Ricavi) + Math.Abs(dr760_029.A2020_IncRim) + Math.Abs(dr760_029.A2020_Prov);
+                    }
+                    if (_AnnoDaCopiare(dr827FOSoc, 2021))
+                    {
                         dr760_029.A2021_GG = C.ValShort(dr827FOSoc.X827_A2021_GG);
                         dr760_029.A2021_Beni = C.ValLong(dr827FOSoc.X827_A2021_Beni.ToString());
                         dr760_029.A2021_Imm = C.ValLong(dr827FOSoc.X827_A2021_Imm.ToString());
@@ -109,9 +179,6 @@
                         dr760_029.A2021_IncRim = C.ValLong(dr827FOSoc.X827_A2021_IncRim.ToString());
                         dr760_029.A2021_Prov = C.ValLong(dr827FOSoc.X827_A2021_Prov.ToString());
 
-                        // Absolute values are summed so that positive and negative amounts cannot
-                        // cancel to zero. Ricavi -500, IncRim 0 and Prov 200 give 700.
-                        lngTotRedditi = Math.Abs(dr760_029.A2020_Ricavi) + Math.Abs(dr760_029.A2020_IncRim) + Math.Abs(dr760_029.A2020_Prov);
                         lngTotRedditi += Math.Abs(dr760_029.A2021_Ricavi) + Math.Abs(dr760_029.A2021_IncRim) + Math.Abs(dr760_029.A2021_Prov);
                     }
                     bol2022 = true;
@@ -120,7 +187,7 @@
                     break;
             }
 
-            if (bol2022)
+            if (bol2022 && _AnnoDaCopiare(dr827FOSoc, 2022))
             {
                 dr760_029.A2022_GG = C.ValShort(dr827FOSoc.X827_A2022_GG);
                 dr760_029.A2022_Beni = C.ValLong(dr827FOSoc.X827_A2022_Beni.ToString());
@@ -188,15 +255,23 @@
             else
                 dr760_361 = (Serv_Persistenza.ds760_361._760_361Row)drChildren361[0];
 
-            // These seven fields are copied whatever the transfer type is, and no event handler is
-            // attached to the 361 row.
-            dr760_361.RicVendPrest = C.ValLong(dr827FOSoc.X827_RicVendPrest.ToString());
-            dr760_361.VarRimLav = C.ValLong(dr827FOSoc.X827_VarRimLav.ToString());
-            dr760_361.VarLavOrd = C.ValLong(dr827FOSoc.X827_VarLavOrd.ToString());
-            dr760_361.AltriRicavi = C.ValLong(dr827FOSoc.X827_AltriRicavi.ToString());
-            dr760_361.ProventiFin = C.ValLong(dr827FOSoc.X827_ProventiFin.ToString());
-            dr760_361.VarRimMatPrime = C.ValLong(dr827FOSoc.X827_VarRimMatPrime.ToString());
-            dr760_361.VarRimMerci = C.ValLong(dr827FOSoc.X827_VarRimMerci.ToString());
+            // These seven fields do not depend on the transfer type, and no event handler is
+            // attached to the 361 row. They are copied as one group, which is skipped only when
+            // the option is on and all seven source amounts are zero.
+            if (!_bolConservaSezOper || _HaImporti(
+                dr827FOSoc.X827_RicVendPrest.ToString(), dr827FOSoc.X827_VarRimLav.ToString(),
+                dr827FOSoc.X827_VarLavOrd.ToString(), dr827FOSoc.X827_AltriRicavi.ToString(),
+                dr827FOSoc.X827_ProventiFin.ToString(), dr827FOSoc.X827_VarRimMatPrime.ToString(),
+                dr827FOSoc.X827_VarRimMerci.ToString()))
+            {
+                dr760_361.RicVendPrest = C.ValLong(dr827FOSoc.X827_RicVendPrest.ToString());
+                dr760_361.VarRimLav = C.ValLong(dr827FOSoc.X827_VarRimLav.ToString());
+                dr760_361.VarLavOrd = C.ValLong(dr827FOSoc.X827_VarLavOrd.ToString());
+                dr760_361.AltriRicavi = C.ValLong(dr827FOSoc.X827_AltriRicavi.ToString());
+                dr760_361.ProventiFin = C.ValLong(dr827FOSoc.X827_ProventiFin.ToString());
+                dr760_361.VarRimMatPrime = C.ValLong(dr827FOSoc.X827_VarRimMatPrime.ToString());
+                dr760_361.VarRimMerci = C.ValLong(dr827FOSoc.X827_VarRimMerci.ToString());
+            }
             // A 361 row is stored only if its AreaUpd is true. If its 029 parent was not added
             // earlier, the parent is flagged and added too, so a stored 361 never sits beside a
             // detached 029.
@@ -268,9 +343,9 @@
                     bol2022 = true;
                     break;
                 case 2:
-                    // The 2020 and 2021 columns are copied only when this is not a conversion, or
-                    // when it is a conversion from a telematic file.
-                    if (!_bolFlagConversione || _bolFlagConvDaFileTelem)
+                    // _AnnoDaCopiare applies the conversion rule and the ConservaSezOper option to
+                    // 2020 and 2021 separately.
+                    if (_AnnoDaCopiare(dr827FOSoc, 2020))
                     {
                         dr760_027.A2020_GG = C.ValShort(dr827FOSoc.X827_A2020_GG);
                         dr760_027.A2020_Beni = C.ValLong(dr827FOSoc.X827_A2020_Beni.ToString());
@@ -282,7 +357,9 @@
                         dr760_027.A2020_Ricavi = C.ValLong(dr827FOSoc.X827_A2020_Ricavi.ToString());
                         dr760_027.A2020_IncRim = C.ValLong(dr827FOSoc.X827_A2020_IncRim.ToString());
                         dr760_027.A2020_Prov = C.ValLong(dr827FOSoc.X827_A2020_Prov.ToString());
-
+                    }
+                    if (_AnnoDaCopiare(dr827FOSoc, 2021))
+                    {
                         dr760_027.A2021_GG = C.ValShort(dr827FOSoc.X827_A2021_GG);
                         dr760_027.A2021_Beni = C.ValLong(dr827FOSoc.X827_A2021_Beni.ToString());
                         dr760_027.A2021_Imm = C.ValLong(dr827FOSoc.X827_A2021_Imm.ToString());
@@ -300,8 +377,9 @@
                     break;
             }
 
-            // 2022 is copied for transfer types 1 and 2.
-            if (bol2022)
+            // 2022 is copied for transfer types 1 and 2, unless the option is on and the year is
+            // empty in the source.
+            if (bol2022 && _AnnoDaCopiare(dr827FOSoc, 2022))
             {
                 dr760_027.A2022_GG = C.ValShort(dr827FOSoc.X827_A2022_GG);
                 dr760_027.A2022_Beni = C.ValLong(dr827FOSoc.X827_A2022_Beni.ToString());
